When a room, door or window size is being typed, the first key wipes the old value. A backspace pressed first also eats a digit of it. After that there is no way to get the original number back. A user who starts typing into the wrong dimension, or changes their mind, has to remember and retype the old length by hand.

The size should offer a way to cancel the typing in progress. Cancelling should put back exactly the value that was shown before the first key, and the next digit typed should again start a fresh value.

Typing into a size goes through two entry points. AddString handles digits. The first key after a reset, meaning textReseted is false, calls SetSizeText(string.Empty), sets textReseted to true and then appends the digit. RemoveLastCharacterFromRoomSize handles backspace. It strips one character and sets textReseted to true unconditionally. In neither path is the value that was on screen before the first keystroke kept anywhere. Once sizeText has been overwritten it is gone.

Here is a concrete case. sizeText is "350" and textReseted is false. Typing "2" makes sizeText "2". A backspace then makes it "", and nothing can bring "350" back. If the first key is a backspace instead, "350" becomes "35" and textReseted becomes true. The next digit now appends, so "35" plus "7" gives "357". The original is again lost.

The fix I want is to capture the pre-edit value at the one moment the code already treats as the start of an edit. That moment is the transition from textReseted false to true. I also want to offer a cancel that writes it back. For this I add two private fields, sizeTextBeforeEdit and hasSizeTextBeforeEdit, placed next to the other per-size editing state. I add a small helper, RememberSizeTextBeforeEdit, that copies sizeText into them only while textReseted is still false. AddString calls it inside its existing `if (!textReseted)` block, just before the wipe. RemoveLastCharacterFromRoomSize calls it before removing the last character. Because the helper checks textReseted itself, a second or third backspace does not overwrite the saved value with an already shortened one.

The helper has to run before the removal in the backspace path. If it ran after, "350" would be saved as "35". That is why the call goes at the top of the method, above the existing comment and ahead of the length check. For AddString the order is the same. The helper runs first, then SetSizeText(string.Empty) clears the text.

The cancel itself is a public RestoreSizeTextBeforeEdit that returns a bool. Callers in the GUI probably want to know whether anything happened, for example to decide whether an Escape key press should instead close the editor. It returns false when nothing has been saved or when textReseted is false, which means no typing is in progress. If both hold, it calls SetSizeText with the saved value, sets textReseted back to false, clears the saved value and returns true. Going through SetSizeText rather than assigning sizeText directly matters. SetSizeText also raises textfieldvalue_size_needReset, so the text field picks up the restored number on the next GUI pass. That flag is exactly what GUIManager and RoomCreator already rely on to redraw the field.

Setting textReseted back to false after a restore is deliberate. It returns the size to the state it had before the first key, so the next digit wipes the restored value instead of appending to it. Using the example above, after typing "2" and cancelling, sizeText is "350" and textReseted is false. Typing "4" then gives "4", not "3504". Without that reset the restored four-character-or-less value would be treated as a partial entry, and the outer length check `sizeText.Length < 4` would even block further digits for a four-digit length.

I considered simply never wiping the text and letting backspace do all the clearing. That would change what typing does today, and the documented behaviour that the first key replaces the value is intentional. Another option was to recompute the original from the wall, door or window the size belongs to. The subclasses already do that with wall length or door and window position, but only when Size.nowEdit is false, and each in its own format. Rebuilding it here would duplicate that knowledge in the base class. Storing the exact string that was displayed is simpler and matches whatever format produced it. That includes the measurement-system format used for walls, which may not be a plain integer.

There is one staleness risk. RoomCreator resets textReseted to false when a size is selected, and after that the next AddString overwrites the saved value. In that path a stale value cannot be restored, because Restore refuses while textReseted is false. But if a typed value is applied and textReseted stays true, a later cancel could bring back a value that no longer matches the geometry. That is what the apply path in GUIManager may probably do. To close that hole I add a public ForgetSizeTextBeforeEdit that clears both fields, and Restore uses it internally too. Whether ApplySize should call it still has to be checked and wired in by the caller side. I leave SetNowEdit alone rather than clearing the backup there, because that method toggles a static flag shared by all sizes and is called from the subclasses in flows I do not want to reinterpret.

I also expose HasSizeTextBeforeEdit as a read-only query. A GUI can use it to decide whether to offer a cancel button or hint without triggering the restore. It reports true only when a value is saved and typing is in progress, which are the same conditions Restore checks.

Leading zero handling is untouched. A restore writes the saved string verbatim and does not pass through the "0" check in AddString. That is correct, because the saved value was valid on screen. The four-digit limit in AddString is also unchanged and only governs typed digits. The doc comments of AddString and RemoveLastCharacterFromRoomSize get a sentence each saying that the pre-edit value is remembered. The rest of their statements stay true.

A test should pin down several things. Typing after a reset, and then restoring, returns the original text, leaves textReseted false and sets textfieldvalue_size_needReset. A backspace-first edit restores the full original and not the shortened one. A second Restore returns false and leaves the text as it is. Restore with no typing since selection returns false. After ForgetSizeTextBeforeEdit, Restore returns false. Finally, a digit typed after a restore replaces the restored value rather than extending it.

@@ -28,10 +28,13 @@
 	public string textfieldvalue_size = string.Empty; // For partialy redraw fixed size
 	public bool textfieldvalue_size_needReset;
 	public bool isFinished;
+	string sizeTextBeforeEdit = string.Empty; // value shown before the first key of the current edit, so typing can be cancelled
+	bool hasSizeTextBeforeEdit;
 
 	/// <summary>
 	/// Appends one typed digit to sizeText. The first key after a reset wipes the old value, so
-	/// typing replaces rather than extends; after that at most 4 digits are kept.
+	/// typing replaces rather than extends; after that at most 4 digits are kept. The wiped value
+	/// is remembered so the edit can be cancelled with RestoreSizeTextBeforeEdit.
 	/// </summary>
 	public void AddString(string _s)
 	{
@@ -41,6 +44,7 @@
 			// сбрасываем текст
 			if (!textReseted)
 			{
+				RememberSizeTextBeforeEdit();
 				SetSizeText(string.Empty);
 				textReseted = true;			
 			}
@@ -54,10 +58,14 @@
 	
 	/// <summary>
 	/// Backspace handler. On empty text nothing is removed, but textReseted is still set so the
-	/// next digit appends instead of wiping.
+	/// next digit appends instead of wiping. The value before the first backspace of an edit is
+	/// remembered as well, so the edit can be cancelled.
 	/// </summary>
 	public void RemoveLastCharacterFromRoomSize()
 	{
+		// запоминаем значение до начала редактирования, пока текст ещё не тронут
+		RememberSizeTextBeforeEdit();
+		
 		// удаляем последний символ
 		if (sizeText.Length > 0)
 		{
@@ -165,6 +173,53 @@
 		sizeText = _value;
 		SetTexfieldvalue_size_needReset(true);
 	}
+	
+	/// <summary>
+	/// Remembers the value shown before the first keystroke of an edit. Only the first key counts,
+	/// later keys of the same edit leave the remembered value as it is.
+	/// </summary>
+	void RememberSizeTextBeforeEdit()
+	{
+		if (!textReseted)
+		{
+			sizeTextBeforeEdit = sizeText;
+			hasSizeTextBeforeEdit = true;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the typing in progress: puts back the value the field showed before the first key
+	/// of this edit and arms the wipe again, so the next digit starts a fresh value. Returns false
+	/// and leaves the text untouched when no typing is in progress.
+	/// </summary>
+	public bool RestoreSizeTextBeforeEdit()
+	{
+		if (!HasSizeTextBeforeEdit())
+			return false;
+		
+		SetSizeText(sizeTextBeforeEdit);
+		textReseted = false;
+		ForgetSizeTextBeforeEdit();
+		return true;
+	}
+	
+	/// <summary>
+	/// True while an edit is in progress and its original value can still be restored.
+	/// </summary>
+	public bool HasSizeTextBeforeEdit()
+	{
+		return hasSizeTextBeforeEdit && textReseted;
+	}
+	
+	/// <summary>
+	/// Drops the remembered value, e.g. once the typed size has been applied, so a later cancel
+	/// cannot bring back a value that is no longer current.
+	/// </summary>
+	public void ForgetSizeTextBeforeEdit()
+	{
+		sizeTextBeforeEdit = string.Empty;
+		hasSizeTextBeforeEdit = false;
+	}
 		
 	public void SetTexfieldvalue_size(string _value)
 	{
